On the printed working-time record, a shift that starts or ends exactly at midnight gets no time range at all, although the row has its dates and worked hours. A 14:00 to 00:00 shift therefore looks as if nobody entered its times. Such rows should print the range like any other, with midnight shown as 00:00. A row with a start but no end on a later day must stay blank, as must a row with neither hour. The separate start and end hour values must stay as they are, and ordinary shifts must print exactly as today.

CzasOdDo builds the printed time range of one day row. It starts from a null result and only fills it when a chain of conditions holds, and two of those conditions are GodzRozp.HasValue and GodzZak.HasValue. So a missing start hour or a missing end hour is enough to make the whole range disappear, whatever else the row says about the work done that day.

That would be fine if a missing hour always meant that the hour is unknown, but it does not. The code that fills the row for printing copies the start and end hours only when they differ from decimal.Zero and stores null otherwise, while it copies DataRozp and DataZak without any such test. Zero is the value of midnight. A shift that really begins or finishes at 00:00 therefore arrives here with one hour missing, and the property cannot tell it from a row that was never completed.

Take a row with system code other than 'Z', GodzPracyHarm set, start at 14:00 on 5 August 2024 and end at midnight, so DataZak is 6 August. GodzRozp has a value and GodzZak is null. Under the present condition GodzZak.HasValue is false and CzasOdDo returns null. With the new rule the missing end is read as zero, and under an English culture with ":" as separator the row prints "05-Mon 14:00 - 00:00".

The mirror case is a shift from midnight to 06:00, with both dates on 5 August 2024. Here GodzRozp is null and GodzZak is set, and again the present lines return null. With the new rule the start is read as zero and the range becomes "05-Mon 00:00 - 06:00". A plain 07:00 to 15:30 shift has both hours set, so neither substitution applies and the values passed to the conversion are the same ones as now.

The simplest idea is to treat every missing hour as zero, but that is too loose. A row with a start and no end may be a record that is still open, and printing "14:00 - 00:00" for it would claim working time that nobody confirmed. The row already carries something that separates the two situations: DataZak. An end at midnight belongs to a later calendar day than the start, so I only accept a missing GodzZak as midnight when DataZak falls on a later day than DataRozp. If DataZak is missing or on the same day, the range stays blank.

The start needs less evidence. If GodzZak is set, somebody recorded a finished piece of work, and a finished piece of work has a beginning; the only hour the row drops on the way in is zero. DataRozp is still required by the last part of the condition, so the printed day always comes from a real date. That is why the two sides are not symmetrical, and I want the comments to say so, because otherwise the next reader is likely to even them out.

When both hours are missing I leave the range blank, even if the dates differ. Such a row could be a full day from midnight to midnight, but it could just as well be a row that only carries a number of hours with no clock times, and nothing in it settles the matter. Printing "00:00 - 00:00" there would be a guess, and a confusing one to read. Each of the two rules therefore asks for the other hour to be present, which makes this case fall out without a separate test.

Another way would be to stop turning zero into null where the row is filled. I decide against it because GodzRozp and GodzZak are public values in their own right, and a zero there would probably start showing as an hour in places that are blank today. The same null also covers rows with no times at all, so the filling code would need the same reasoning about dates anyway. Keeping the interpretation next to the range it serves leaves both public values as they are, and only the composed text changes.

For the shape, I put the interpretation into small private properties for the start hour, the end hour and the comparison of days. The getter reads the two hours once, tests those values and converts those same values. This matters: if the condition used the interpreted hours while the conversion still read GodzRozp.Value and GodzZak.Value, a midnight row would pass the test and then throw on the missing value. Private members also keep the new hours away from anything that binds to the public properties of the row.

The day comparison uses only the date part of DataRozp and DataZak. Nothing in this class promises that those values are free of a time of day, and a later clock time on the same date must not pass for a later day. Both dates are checked for a value before they are compared, so a row without DataZak simply yields no midnight end. I still have to check how an end at midnight is dated in the source records; if some are dated on the starting day, those rows stay blank exactly as they are now.

The rest of the condition keeps its meaning. System code 'Z' still suppresses the range, and the group with scheduled hours, overtime, partial absence and the LiczbaEwid kind is still required. A midnight row that qualifies only through a partial absence gets its range too, which is right, since the hours were lost in the same manner. The comments need care as well: the summary says the start and end hours must be set, which stops being true, and the file header speaks of two computed strings without a word about how midnight reaches these classes.

Tests should pin the two midnight examples above with a fixed culture, since both the day name and the separator follow the current one. Beside them I want the cases that must stay null: a start with no end and no DataZak, a start with no end and DataZak on the same day but at a later time, and both hours missing with dates one day apart. An overnight shift from 22:00 to 06:00 should still print both hours as recorded, and GodzRozp and GodzZak should still read null after the range has been taken from a midnight row.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a printed working-time record: header data, one row per day, hours per pay
  * component, period totals and a summary grouped into absence, work and readiness components.
- * Apart from two computed display strings, the classes only carry values and hold no logic.
+ * Apart from the computed display strings, the classes only carry values and hold no logic.
+ * A day row may carry midnight as a missing start or end hour; the printed time range works out
+ * from the other hour and the dates whether midnight is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         public decimal? CzasAbsencji { get; set; }
         public decimal? GodzPracyHarm { get; set; }
         public decimal? GodzPracyNadl { get; set; }
+        /// <summary>
+        /// Start hour. Null means either that no hour is known or that work starts at midnight;
+        /// CzasOdDo tells the two apart.
+        /// </summary>
         public decimal? GodzRozp { get; set; }
+        /// <summary>
+        /// End hour. Null means either that no hour is known or that work ends at midnight;
+        /// CzasOdDo tells the two apart.
+        /// </summary>
         public decimal? GodzZak { get; set; }
         public decimal? Godz2ZmBezNocy { get; set; }
         public decimal? Godz3ZmBezNocy { get; set; }
@@ -38,6 +48,9 @@
         public decimal? GodzDniWolne { get; set; }
         public decimal? GodzGotowosci { get; set; }
         public DateTime? DataRozp { get; set; }
+        /// <summary>
+        /// End date. For work that ends at midnight it is the day after DataRozp.
+        /// </summary>
         public DateTime? DataZak { get; set; }
         public String RodzajGodzin { get; set; }
         public char SystemCzasuPracy { get; set; }
@@ -45,8 +58,54 @@
         public String RodzajDnia { get; set; }
 
         /// <summary>
-        /// Returns null unless the system code is not 'Z', start and end hours and DataRozp are
-        /// set, and at least one of these holds: scheduled or overtime hours exist, absence is set
+        /// True when both dates are set and work ends on a later calendar day than it starts.
+        /// </summary>
+        private bool CzyZakPozniejszegoDnia
+        {
+            get
+            {
+                return DataRozp.HasValue &&
+                    DataZak.HasValue &&
+                    DataZak.Value.Date > DataRozp.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Start hour for the printed range. With an end hour present, a missing start hour
+        /// means midnight.
+        /// </summary>
+        private decimal? GodzRozpDoWydruku
+        {
+            get
+            {
+                if (!GodzRozp.HasValue && GodzZak.HasValue)
+                {
+                    return decimal.Zero;
+                }
+                return GodzRozp;
+            }
+        }
+
+        /// <summary>
+        /// End hour for the printed range. A missing end hour means midnight only when the start
+        /// hour is present and the end date is later; otherwise the record may still be open.
+        /// </summary>
+        private decimal? GodzZakDoWydruku
+        {
+            get
+            {
+                if (!GodzZak.HasValue && GodzRozp.HasValue && CzyZakPozniejszegoDnia)
+                {
+                    return decimal.Zero;
+                }
+                return GodzZak;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the system code is not 'Z', DataRozp is set, the start and end
+        /// hours are set or can be read as midnight (never both of them), and at least one of
+        /// these holds: scheduled or overtime hours exist, absence is set
         /// and differs from GodzNom (null counts as 0), or RodzajGodzin equals the LiczbaEwid code.
         /// Because &amp;&amp; binds tighter than ||, the absence check and the LiczbaEwid check are
         /// alternatives.
@@ -56,17 +115,19 @@
             get
             {
                 string res = null;
+                var godzRozp = GodzRozpDoWydruku;
+                var godzZak = GodzZakDoWydruku;
                 if ((SystemCzasuPracy != 'Z') &&
-                    GodzRozp.HasValue &&
-                    GodzZak.HasValue &&
+                    godzRozp.HasValue &&
+                    godzZak.HasValue &&
                     (GodzPracyHarm.HasValue || GodzPracyNadl.HasValue || (CzasAbsencji.HasValue && CzasAbsencji.Value != GodzNom.GetValueOrDefault() || RodzajGodzin == KPEnumRozszerzenia.DajKod(RodzajGodzinPracyEnum.LiczbaEwid))) &&
                     DataRozp.HasValue)
                 {
                     // The separator follows the current culture, so the printed time matches the
                     // user's locale.
                     var ts = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-                    var rozp = WymiarCzasuHMS.FromInfraSqlHM(GodzRozp.Value);
-                    var zak = WymiarCzasuHMS.FromInfraSqlHM(GodzZak.Value);
+                    var rozp = WymiarCzasuHMS.FromInfraSqlHM(godzRozp.Value);
+                    var zak = WymiarCzasuHMS.FromInfraSqlHM(godzZak.Value);
                     // {0:dd-ddd} prints the day number and abbreviated day name of DataRozp. For
                     // example, start 7:00, end 15:30 and separator ":" give something like "05-Mon
                     // 07:00 - 15:30".
